While the enforced flow waits between PAS session attempts, a shutdown request from the proxy is ignored. The retry timer keeps running, so the next tick may open a new session on a connection the proxy has asked to close, and any failure is then blamed on session creation or the retry limit.

A shutdown request in this state should end the wait at once: no further retry, a disconnect during PAS reported with a reason that names the shutdown, the proxy dropped, and the sequence restarted from idle. The existing retry outcomes, with their reason texts and order, must stay the same.

This state covers the gap between two PAS session attempts while the transport connection to the proxy stays open. It is waiting for the session retry timer. When the timer fires, Context.checkRetryPasSession decides whether another attempt is allowed, Context.createPasSession makes it, and the flow moves on to StateEnforcedPasConnecting. If either call returns false, the state reports a disconnect during PAS, disconnects from the proxy, goes to StateIdle and calls Context.start.

The gap is in shutdownRequestFromProxy. The override opens its trace scope and does nothing inside it. The proxy has said it wants to close, yet nothing is stopped, nothing is reported and the state stays where it is. The timer goes on as if the request had never arrived, and the next tick treats the connection as a good place for another session.

Take a shutdown request followed by a tick where checkRetryPasSession and createPasSession both return true. Under the present lines the request has no effect, and the tick moves the state to StateEnforcedPasConnecting on a connection that is on its way out. With the new handler, the request itself stops the retry timer, reports "Shutdown requested by proxy", disconnects with the same text, sets StateIdle and calls start. The attempt on the closing connection is never made.

The reason text matters as much as the timing. If the request is ignored and the following tick finds that createPasSession returns false, the report today says "Failed to create Pas session". If the limit has been reached by then, it says "Max Pas session retries reached". Both are true of the tick but hide what actually happened, which is that the proxy asked to shut down. Whoever reads that report is sent looking at session creation or the retry limit instead of at the proxy.

I considered remembering the request and acting on it at the next tick. That would delay the restart for no benefit, and it would need somewhere to keep the fact. The state is used through one static Instance, which StateEnforcedPasConnecting and StateEnforcedWaitingOnPas both switch to, so a field on it would outlive a single wait and would have to be cleared on every way out. Acting immediately needs no memory at all, so I prefer it.

What the handler should do is already spelled out in the two failure branches of sessionRetryTimerFired. They run the same four calls in the same order and differ only in the text. A shutdown request is a third reason to give up on this proxy, so writing the sequence out a third time would be the wrong direction. I move it into one private method, dropProxyAndRestart, which takes the reason and passes it to both the report and the disconnect call. The order stays report, disconnect, StateIdle, start, because the present branches carry a comment saying that the report comes before the disconnect and the restart comes last.

The one step that the shutdown path needs and the shared sequence lacks is stopping the timer. When a shutdown request arrives, the timer is normally still pending, and a tick delivered after the restart would land in a sequence it does not belong to. So the handler calls Context.stopSessionRetryTimer before anything else. I keep that call in the handler and out of the shared method on purpose: the two retry branches run from the timer event itself and do not stop the timer today. Adding a stop there would change their behaviour, and whether it is safe from inside the timer callback would have to be checked first.

With the shared method in place, sessionRetryTimerFired reads better as two early exits followed by the success path. A false from checkRetryPasSession drops the proxy and returns, a false from createPasSession does the same with its own reason, and otherwise the state becomes StateEnforcedPasConnecting. The early returns sit inside the using block, so the trace scope is still disposed on every path. createPasSession is still called only after the check has passed, which matters because it has an effect beyond its return value.

For a tick where the check returns true and creation returns false, the present lines report and disconnect with "Failed to create Pas session", then set StateIdle and start. The new lines make exactly those calls with exactly that text. When the check returns false, the text is "Max Pas session retries reached" both before and after. I hold the three reasons as private constants beside Instance, so the ways in which this state gives up on a proxy can be read together and the report can never drift from the disconnect call.

One edge case is a tick that is already being delivered when the shutdown request comes in. Stopping the timer cannot recall it, so it would reach whatever state is current by then. Events are probably serialised by Context, and StateIdle probably ignores a stray tick, but both are worth checking. Another is that disconnectFromProxy may itself lead to a disconnect event. The retry branches already disconnect before they set StateIdle, so the shutdown path adds no new ordering there, only one more occasion for it.

Two comments have to follow the behaviour. The header names running out of retries and failed creation as the only causes for dropping the proxy, which would no longer be complete, so it gains the shutdown request and the stopped timer. The comment above the class says why we arrive in this state but not how we leave it, and with one more way out a short summary there is useful to the next reader.

A test should drive the state with a recording context. On a shutdown request it should expect the timer stop, the report, the disconnect, StateIdle and the start, in that order, and no call to checkRetryPasSession or createPasSession. Three tick cases should pin the rest: a refused check, a failed creation and a success. The first two should assert the exact texts and the call order, and that no timer stop appears; the last should assert that the state becomes StateEnforcedPasConnecting with no report and no disconnect.

@@ -2,8 +2,9 @@
  * Holds the enforced flow between PAS session attempts while the transport connection stays open.
  * On each tick of the retry timer, Context checks whether another attempt is allowed. If it is, a
  * new PAS session is created and the flow returns to StateEnforcedPasConnecting. When retries run
- * out or creation fails, the failure is reported as a disconnect during PAS, the proxy is dropped
- * and the sequence restarts from StateIdle.
+ * out, creation fails or the proxy asks to shut down, the failure is reported as a disconnect
+ * during PAS, the proxy is dropped and the sequence restarts from StateIdle. A shutdown request
+ * also stops the retry timer, so no new session is attempted on a connection that is closing.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.enforced
@@ -17,9 +18,22 @@
     //
     //  The state is to resend the pas request.
     //
+    //  We leave this state when:
+    //    - the retry timer fires, either to a new PAS session or, if
+    //      no further attempt can be made, by dropping the proxy
+    //    - the proxy asks to shut down, also by dropping the proxy
+    //    - the connection is lost
+    //    - the user cancels
+    //
     public class StateEnforcedWaitRetryPas : State
 	{
 		internal static readonly State Instance = new StateEnforcedWaitRetryPas();
+
+		// Reasons for which this state gives up on the proxy. The same text goes to the
+		// disconnect report and to the disconnect call.
+		private const string ReasonShutdownRequested = "Shutdown requested by proxy";
+		private const string ReasonCreateFailed = "Failed to create Pas session";
+		private const string ReasonRetriesExhausted = "Max Pas session retries reached";
 
 		protected StateEnforcedWaitRetryPas()
 			: base()
@@ -54,7 +68,11 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "shutdownRequestFromProxy"))
             {
-
+                // The proxy wants to close this connection, so another attempt on it is of no
+                // use. The retry is normally still pending here and is stopped first, so it does
+                // not fire into the restarted sequence.
+                Context.stopSessionRetryTimer();
+                dropProxyAndRestart(ReasonShutdownRequested);
             }
         }
 
@@ -80,6 +98,22 @@
 
 
         //
+        // Give up on the current proxy connection and start over
+        //
+        //
+        private void dropProxyAndRestart(string reason)
+        {
+            // The report is made before the disconnect call, and the restart comes last. The
+            // retry timer is not touched here; a caller that may have a retry pending stops it
+            // before calling.
+            Context.reportDisconnectDuringPas(reason);
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
+
+        //
         // Check retry conditions and handle timer event
         //       
         //
@@ -90,31 +124,21 @@
                 // checkRetryPasSession sets the limit. Each tick that passes it creates a fresh
                 // session, so the cycle of StateEnforcedPasConnecting, noMoreActiveSessions and
                 // this state repeats until the check returns false.
-                if (Context.checkRetryPasSession())
+                if (!Context.checkRetryPasSession())
                 {
-                    if (!Context.createPasSession())
-                    {
-                        // In both failure branches the report is made before the disconnect call,
-                        // and the restart comes last.
-                        Context.reportDisconnectDuringPas("Failed to create Pas session");
-                        Context.disconnectFromProxy("Failed to create Pas session");
-                        setState(StateIdle.Instance);
-                        Context.start();
-                    }
-                    else
-                    {
-                        // No timer is started on success. The next event is pasConnected or
-                        // noMoreActiveSessions in StateEnforcedPasConnecting.
-                        setState(StateEnforcedPasConnecting.Instance);
-                    }
+                    dropProxyAndRestart(ReasonRetriesExhausted);
+                    return;
                 }
-                else
+
+                if (!Context.createPasSession())
                 {
-                    Context.reportDisconnectDuringPas("Max Pas session retries reached");
-                    Context.disconnectFromProxy("Max Pas session retries reached");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    dropProxyAndRestart(ReasonCreateFailed);
+                    return;
                 }
+
+                // No timer is started on success. The next event is pasConnected or
+                // noMoreActiveSessions in StateEnforcedPasConnecting.
+                setState(StateEnforcedPasConnecting.Instance);
             }
         }
 
